The scripts tree lets a user select scripts from different lists and check or uncheck them all in one go, but today's coverage only tries a single script of a single list. Nothing confirms that a multi-node selection across lists updates every selected script and leaves the unselected ones untouched. I want a case that covers this, since a slip here would silently change which scripts run.

Today the only check-state case builds one list "c" with two checked scripts, selects the first script node, and calls UncheckSelectedNodes and then CheckSelectedNodes. Each step asserts only list.Scripts[0].Checked. That leaves several things open. It never shows that more than one selected node is handled. It never shows that nodes under a second list node are reached. It never shows that the script left unselected keeps its state. The Select helper already accepts any number of nodes and clears the previous selection first, so a multi-node, multi-list selection costs nothing to set up.

I plan to add a second case beside the existing one rather than widen the existing one. The single-script case stays as a plain, readable baseline. Open adds lists in argument order, so tree node i is lists[i] and the node paths are predictable. I open two lists. List a has a0 and a1, both checked. List b has b0 checked and b1 unchecked. I select a0 through tree.Nodes[0].Nodes[0] and b1 through tree.Nodes[1].Nodes[1]. The selection then spans both lists and includes one script that is already unchecked, so the uncheck step has to leave it unchecked and not toggle it.

A case like this wants to compare whole lists of flags, not index into them one at a time. Asserting each Checked separately would take eight asserts and read badly. So I want a small private helper next to Queued that returns the Checked flag of every script of a list, in list order, built from list.Scripts with LINQ's Select. Comparing against arrays such as { false, true } then states at a glance which scripts changed and which stayed. That is exactly the "and no other" part the single-node case cannot show. I read the flags from the ScriptFileList objects the test created, the same way the existing case reads list.Scripts[0], because those are the entries the project holds.

Here are the expected values. Before anything runs, a gives { true, true } and b gives { true, false }. After UncheckSelectedNodes, a must give { false, true }, with only a0 cleared. List b must still give { true, false }: b1 was already off and b0 was never selected. After CheckSelectedNodes, a must give { true, true } and b { true, true }, because b1 is now switched on. If the handler only looked at the focused node or at the first list, a1 or b0 would still read correctly but b1 would stay false, and the test would fail at that assert.

Nothing else in the file changes. List, Open and Select keep their signatures, and callers elsewhere that use Select with one or two nodes are unaffected. The new helper is private and only read by the new case. I don't assert on Queued here, since whether unchecked scripts appear in the execution list is a separate question from the check state itself.

@@ -69,6 +69,12 @@
             return ScriptsForm.Instance.Project.ExecuteScripts.Select(s => s.ShortFilename).ToArray();
         }
 
+        private static bool[] Checks(ScriptFileList list)
+        {
+            // One flag per script of the list, in list order, e.g. { true, false } for s0 checked, s1 not.
+            return list.Scripts.Select(s => s.Checked).ToArray();
+        }
+
         internal static void Select(TreeList tree, params TreeListNode[] nodes)
         {
             // Cleared first so exactly the given nodes are selected.
@@ -107,6 +113,28 @@
 
             scripts.CheckSelectedNodes();
             Assert.True(list.Scripts[0].Checked);
+        }
+
+        [Fact]
+        public void CheckingOrUncheckingScriptsOfSeveralListsAtOnceSetsEachOfThemAndNoOther()
+        {
+            string folder = TestFolder.Make();
+            ScriptFileList a = List(folder, "a", true, true);
+            ScriptFileList b = List(folder, "b", true, false);
+            ScriptsDx scripts = Open(a, b);
+            TreeList tree = scripts.TreeListScripts;
+            // a0 of the first list and the already unchecked b1 of the second are selected together.
+            Select(tree, tree.Nodes[0].Nodes[0], tree.Nodes[1].Nodes[1]);
+
+            // Only a0 goes off; b1 stays off and the unselected a1 and b0 keep their checks.
+            scripts.UncheckSelectedNodes();
+            Assert.Equal(new[] { false, true }, Checks(a));
+            Assert.Equal(new[] { true, false }, Checks(b));
+
+            // Both selected scripts come on, including b1 that started unchecked.
+            scripts.CheckSelectedNodes();
+            Assert.Equal(new[] { true, true }, Checks(a));
+            Assert.Equal(new[] { true, true }, Checks(b));
         }
 
         [Fact]
